The position of each Treeview control callback in the vtable exists only as a bare number in the constructor. Code that has to refer to one of these members by position, such as a derived vtable or a check on the layout, must copy that number and hope it stays right. Please make the positions of all seven callbacks, and how many there are, available to other code under readable names, and have the constructor rely on the same definitions. Positions are counted from this interface's own first callback. The layout, method names and parameter types must stay exactly as they are.

The constructor allocates an array of seven callbacks, fills slots 0 to 6 with numeric literals and passes the array to addMembers. The comment above it says that order matters because COM vtable members are reached by position. So the position is a real part of what this class defines, yet it is written only as a literal inside a constructor body, where no other code can refer to it.

Anyone who needs the position of, say, getDrilled has to read the constructor, find callbacks[5] and write 5 again somewhere else. That copy has no link to this class. The length has the same weakness: the 7 is a separate literal, and the comment has to ask the reader to keep it in step with the assignments. The need is for one definition of each position that both the constructor and outside code can use.

I want public integer constants, one per callback, named after the method names already passed to the helpers: GetApplicationIndex, GetCreatorIndex, GetParentIndex, GetHiddenIndex, SetHiddenIndex, GetDrilledIndex and SetDrilledIndex. Keeping the get and set prefixes matters, because hidden and drilled each take two slots, and a name such as HiddenIndex would leave open which of the two is meant. The count becomes OwnMethodCount, defined as SetDrilledIndex + 1, so it follows from the last position and is not a second number to maintain.

A lookup from method name to position is another possibility, but it would repeat every name string and would need a rule for unknown names. An enum would group the values well, but each array access would then need a cast. Plain constants serve as array indexes directly, and a misspelled one fails at compile time. Because constants are copied into the assemblies that use them, they suit only values that do not move. The order of a COM interface's members is meant to be fixed, so that is acceptable here.

One point could mislead a caller: these numbers are not absolute vtable slots. The class derives from IDispatchVTBL, whose members probably come first, and the constructor only decides the order within the array it gives to addMembers. The documentation on the constants therefore has to say that they count from this interface's own first callback, and the word Own in the count's name points the same way. I do not offer an absolute offset, since that would rest on how the base class lays out its members, which would have to be checked separately.

The values work out as they do today. At present getDrilled is stored through callbacks[5]; with the constants it is stored through callbacks[GetDrilledIndex], and GetDrilledIndex is 5. The length is the literal 7 now; afterwards it is SetDrilledIndex + 1, which is 6 + 1 and again 7. Each slot receives the same helper call with the same method name and the same prototype object, so addMembers gets an equivalent array. For a caller, the only difference is that the new public names exist.

The constants do not remove every risk. Two of them given the same value by mistake would still compile, one callback would overwrite another, and a slot would stay null. The constructor comment has to change anyway, since it speaks of a length of 7, so I reword it to say that every index below OwnMethodCount must be assigned. The file's opening comment also gets a sentence about the constants, so that a reader learns early where positions are defined.

A test should compare each constant with its literal value, 0 for GetApplicationIndex through 6 for SetDrilledIndex, and OwnMethodCount with 7. Using literals is deliberate: a test that only checked the constants against each other would miss a shift of the whole sequence. If the base class allows the registered callbacks to be inspected, which still has to be checked, a second test could confirm that the callback at GetHiddenIndex is named getHidden, and likewise for the other six.

@@ -3,12 +3,29 @@
  * constructor fills a fixed-size array with seven callbacks and hands the array to addMembers. The
  * first three callbacks are getters; hidden and drilled each follow as a getter then a setter. Two
  * private helpers create the callbacks and differ only in how the parameter is wrapped and in
- * which callback constructor they use.
+ * which callback constructor they use. The public index constants name the position of each
+ * callback within that array, for the constructor and for other code that refers to a member by
+ * position.
  */
 namespace excel.excel.server
 {
 	public class TreeviewControlVTBL : global::com.jniwrapper.win32.automation.server.IDispatchVTBL
 	{
+		// Positions of the callbacks, counted from this interface's own first callback and not from
+		// the start of the whole vtable. They are part of the COM layout and must not be renumbered.
+		public const int GetApplicationIndex = 0;
+		public const int GetCreatorIndex = 1;
+		public const int GetParentIndex = 2;
+		public const int GetHiddenIndex = 3;
+		public const int SetHiddenIndex = 4;
+		public const int GetDrilledIndex = 5;
+		public const int SetDrilledIndex = 6;
+
+		/// <summary>
+		/// The number of callbacks that this interface itself adds. It follows from the last index.
+		/// </summary>
+		public const int OwnMethodCount = SetDrilledIndex + 1;
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public static void BootstrapVtbl()
@@ -20,17 +37,17 @@
 		public TreeviewControlVTBL(global::com.jniwrapper.win32.com.server.CoClassMetaInfo ccmi)
 			: base(ccmi)
 		{
-			// The array length of 7 must match the assignments below, or a null slot would reach
-			// addMembers. The order of the assignments also matters, because the members of a COM
-			// vtable are reached by position.
-			global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] callbacks = new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[7];
-			callbacks[0] = CreateGetterCallback("getApplication", new global::excel.excel.impl._ApplicationImpl());
-			callbacks[1] = CreateGetterCallback("getCreator", new global::excel.excel.XlCreator());
-			callbacks[2] = CreateGetterCallback("getParent", new global::com.jniwrapper.win32.automation.impl.IDispatchImpl());
-			callbacks[3] = CreateGetterCallback("getHidden", new global::com.jniwrapper.win32.automation.types.Variant());
-			callbacks[4] = CreateSetterCallback("setHidden", new global::com.jniwrapper.win32.automation.types.Variant());
-			callbacks[5] = CreateGetterCallback("getDrilled", new global::com.jniwrapper.win32.automation.types.Variant());
-			callbacks[6] = CreateSetterCallback("setDrilled", new global::com.jniwrapper.win32.automation.types.Variant());
+			// Each callback is stored at its index constant, because the members of a COM vtable are
+			// reached by position. Every index below OwnMethodCount must be assigned, or a null slot
+			// would reach addMembers.
+			global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] callbacks = new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[OwnMethodCount];
+			callbacks[GetApplicationIndex] = CreateGetterCallback("getApplication", new global::excel.excel.impl._ApplicationImpl());
+			callbacks[GetCreatorIndex] = CreateGetterCallback("getCreator", new global::excel.excel.XlCreator());
+			callbacks[GetParentIndex] = CreateGetterCallback("getParent", new global::com.jniwrapper.win32.automation.impl.IDispatchImpl());
+			callbacks[GetHiddenIndex] = CreateGetterCallback("getHidden", new global::com.jniwrapper.win32.automation.types.Variant());
+			callbacks[SetHiddenIndex] = CreateSetterCallback("setHidden", new global::com.jniwrapper.win32.automation.types.Variant());
+			callbacks[GetDrilledIndex] = CreateGetterCallback("getDrilled", new global::com.jniwrapper.win32.automation.types.Variant());
+			callbacks[SetDrilledIndex] = CreateSetterCallback("setDrilled", new global::com.jniwrapper.win32.automation.types.Variant());
 			this.addMembers(callbacks);
 		}
 
